When saving the shapes or the mapping fails, Global is left in a half-released state. The next read loads a fresh copy, so unsaved changes are lost. A vendor switch that fails this way leaves the shapes factory on the new vendor while CurrentVendor still reports the old one. On shutdown, a failed shapes save means the mapping is never saved.

After a failed save, whatever could not be saved should stay loaded and both sides should agree on the old vendor. Shutdown should still try to save the mapping. Callers should get the same exception as today.

The weak point is what happens when a save throws. ReleaseDataShapes and ReleaseDataMapping both clear their initialized flag first, then save, then set the field to null. If SaveShapeDataDocument throws, _DataShapes still holds the edited shapes, but _DataShapesInitialized already says that nothing is loaded. The flag and the field disagree, and the flag decides what the next read does.

That next read builds a new object and assigns it over the old one, so the edits that failed to reach disk disappear from memory as well. The user may have hit something as ordinary as a locked or read-only file, and fixing it and trying again would no longer help. The mapping has the same order of steps and the same outcome when SaveMappingDocument throws.

The CurrentVendor setter adds a second inconsistency. It hands the new name to DataShapesFactory before it releases anything, and stores _CurrentVendor only at the end. If either release throws, the setter leaves with the factory on the new vendor and _CurrentVendor on the old one. Shapes built afterwards would probably come from the wrong vendor's factory setup.

Take a session on "XPDL" with edited shapes, where the vendor is set to "BPMN" and the shapes save throws. Under the present lines the factory holds "BPMN", CurrentVendor still reads "XPDL", _DataShapesInitialized is false and the edited object is about to be replaced on the next read. With the new behaviour the factory goes back to "XPDL", the flag stays true and DataShapesDoc returns the same edited object. A second attempt to switch, once the file is writable, saves it and completes.

The fix for the release methods is to clear the flag after the save instead of before it. I prefer this to restoring the flag in a catch, because the order alone guarantees the result: nothing is marked as released until it has been. When nothing is loaded the flag is still cleared, which matters because a build that returned null is retried only after the flag is reset. ReloadDataMapping(false) still drops the mapping without writing it, so there remains a way out of a mapping that cannot be saved.

For the setter I considered moving the factory assignment below the releases. That would change what happens when the factory itself refuses a name: today that happens before anything is saved or dropped, and I want to keep it that way. The saves might also depend on the factory's vendor, which I would have to check. So the order stays, and on a failed release the setter gives the factory back the old name and rethrows. On the first ever assignment _CurrentVendor is null, so there is no old name to return to and the factory is left alone.

A switch can also fail halfway, with the mapping saved and dropped and the shapes save failing. Nothing is lost then, since the mapping has been written, and the next DataMapping read builds it again while the old vendor is current. If the mapping save is the one that fails, the shapes have not been touched at all. One thing still has to be checked: whether the code that supplies the mapping file name has already moved to the new vendor by that time. That depends on the caller and is no different from today.

Release has its own gap. It releases the shapes first, and an exception there skips the mapping entirely. Connect calls Release, probably while the add-in shuts down, so there may be no later chance to save the mapping. A plain finally block would run the mapping release, but if that failed too, its exception would replace the shapes one that callers receive today. I therefore catch the shapes failure, try the mapping, set aside a second failure and rethrow the first. The mapping release should already have traced its own error, so setting it aside here does not hide it from the trace. When the shapes save succeeds, a mapping failure reaches the caller as before.

ResetDataMappingInitialized needs a thought because it clears the mapping flag while the object stays in place. If a release then fails to save, the flag is already false and stays false, so the next read rebuilds. That is what the caller of the reset asked for, and I leave it alone. The header comment gains a sentence on failed saves, and the comment in Release that says the second step is skipped has to go.

Tests should make the shapes save throw and check that DataShapesDoc returns the same instance afterwards, and do likewise for a mapping reloaded with save set to true. A failed switch should leave CurrentVendor and the factory on the same old name, and a later successful one should move both. For Release, a failing shapes save should still lead to a mapping save, and when both fail the shapes exception should be the one that comes out.

@@ -2,9 +2,10 @@
  * Holds per-session state: vendor and shape name constants, the current vendor, and DataShapes,
  * DataMapping and DataFields objects created on first read. Setting CurrentVendor to a different
  * value saves and drops the mapping and the shapes, so the next read rebuilds them for that
- * vendor. The DataShapesDoc and DataMapping getters set an initialized flag before building, so a
- * failed build stays null until a release or reset. Errors are rethrown as VelteviaException after
- * TraceError or ProcessError.
+ * vendor. If one of these saves fails, the object that could not be saved stays loaded and the old
+ * vendor stays current. The DataShapesDoc and DataMapping getters set an initialized flag before
+ * building, so a failed build stays null until a release or reset. Errors are rethrown as
+ * VelteviaException after TraceError or ProcessError.
  */
 using System;
 
@@ -123,9 +124,22 @@
                     // If a different vendor is being set then release the curent DataShapes and DataMapping objects.
                     if (_CurrentVendor != value)
                     {
-                        // Release the DataMapping and DataShapes  
-                        ReleaseDataMapping(true);
-                        ReleaseDataShapes();
+                        try
+                        {
+                            // Release the DataMapping and DataShapes
+                            ReleaseDataMapping(true);
+                            ReleaseDataShapes();
+                        }
+                        catch (VelteviaException)
+                        {
+                            // The old vendor stays current when a save fails, so the factory has to
+                            // go back to it. On the first set there is no old vendor to go back to.
+                            if (_CurrentVendor != null)
+                            {
+                                DataShapesFactory.Instance.CurrentVendor = _CurrentVendor;
+                            }
+                            throw;
+                        }
                     }
                     _CurrentVendor = value;
                 }
@@ -285,7 +299,6 @@
             {
                 // If an attept is made to change the vendor, we need to unload the current DataShapesDoc and
                 // flag that the DataShapesDoc is not initialized
-                _DataShapesInitialized = false;
                 if (_DataShapes != null)
                 {
                     // Shapes are always saved on release, while the mapping is saved only when
@@ -293,6 +306,9 @@
                     _DataShapes.SaveShapeDataDocument();
                     _DataShapes = null;
                 }
+                // Cleared only after the save. If the save throws, the shapes stay loaded with
+                // their unsaved changes, and a later release can try to save them again.
+                _DataShapesInitialized = false;
             }
             catch (VelteviaException e)
             {
@@ -365,15 +381,17 @@
             try
             {
                 // With save false the mapping is dropped without being written.
+                if (_DataMapping != null)//Here we don't care whether it has changed or not, because when the app is in auto test, we want to save it
+                {
+                    if (save)
+                    {
+                        _DataMapping.SaveMappingDocument();
+                    }
+                    _DataMapping = null;
+                }
+                // Cleared only after the save, so a mapping that could not be saved is not
+                // replaced by a new one on the next read.
                 _DataMappingInitialized = false;
-                if (_DataMapping != null)//Here we don't care whether it has changed or not, because when the app is in auto test, we want to save it
-                {
-                    if (save)
-                    {
-                        _DataMapping.SaveMappingDocument();
-                    }
-                    _DataMapping = null;
-                }
             }
             catch (VelteviaException e)
             {
@@ -395,9 +413,24 @@
         {
             try
             {
-                // Shapes are released before the mapping, both saved; an exception in the first
-                // skips the second.
-                ReleaseDataShapes();
+                // Shapes are released before the mapping, both saved. The mapping is released even
+                // when the shapes cannot be saved; the shapes error is then the one reported.
+                try
+                {
+                    ReleaseDataShapes();
+                }
+                catch (VelteviaException)
+                {
+                    try
+                    {
+                        ReleaseDataMapping(true);
+                    }
+                    catch (VelteviaException)
+                    {
+                        // Already traced by ReleaseDataMapping; the first error is rethrown below.
+                    }
+                    throw;
+                }
                 ReleaseDataMapping(true);
             }
             catch (VelteviaException e)
